The stamina part of the status header misbehaves at its edges. When stamina sits above the maximum, for example after an item pushes it past the cap, the recovery countdown still shows and ticks even though nothing is recovering, and the gauge is given a value past full. A maximum of zero hands the gauge a non-finite value. A recovery interval of zero crashes the refresh. If the server clock is behind the last refresh time, the countdown reads longer than one interval. The countdown should appear only when stamina is really recovering, and the gauge should stay within empty to full.

UpdateStamina reads mm.CurrentAction, writes "value/max" into m_LabelAction, and then decides whether to show m_TimeGorup. The test is actionValue != mm.maxAction, and the comment next to it says the countdown shows whenever stamina differs from the maximum. That covers two different situations with one branch. Below the maximum, stamina recovers and a countdown is meaningful. Above the maximum, recovery does not happen, but the branch still turns the group on and fills m_LabelActionRefreshTimeLeft with a time. The player then sees a ticking countdown to a recovery that never comes.

The gauge line has the same blind spot. It passes (float)actionValue / (float)mm.maxAction to m_GaugeAction.SetValue with no bounds at all. Stamina above the maximum gives a ratio above one. A maximum of zero gives NaN when stamina is also zero, or infinity otherwise, because float division does not throw. The experience gauge a few lines up already protects itself: it resets and fills only when requiredExperience is positive. The stamina gauge has no matching guard.

CalcLeftTime has two weaknesses of its own. Its comment admits that a zero interval throws DivideByZeroException. That exception comes from the modulo, and UpdateStamina passes mm.RecoverySec straight in, so one bad value breaks the whole status refresh. ReflectUserStatus ends in UpdateStamina, and Menu_Face calls ReflectUserStatus for both the landscape and portrait headers. The second weakness is that the elapsed time, now - refreshAt, can be negative if the server date is behind the stored refresh time. The C# remainder keeps the sign of the dividend, so the result is negative and diff ends up larger than the interval.

Some examples with current values make this concrete. Take maxAction 100 and CurrentAction 120. Today the label reads "120/100", the countdown group is shown with some time in it, and the gauge receives 1.2. Take an interval of 300 with the clock 130 seconds behind refActionAt. Today -130 % 300 is -130, diff becomes 430, and the label reads "07:10", longer than a full recovery period.

For the countdown condition, I change the test to actionValue < mm.maxAction and also require mm.RecoverySec > 0. At or above the maximum, and whenever there is no positive interval, control goes to the existing else branch. That branch hides m_TimeGorup and blanks the label, which is exactly the "not recovering" presentation the file already has. I update the comment above the condition so it no longer claims that any difference from the maximum shows the countdown.

For the gauge, I follow the experience gauge's pattern instead of inventing a new rule. The ratio starts at zero and is computed only when maxAction is positive. It is then passed through Mathf.Clamp01, which UnityEngine already provides, and the file imports UnityEngine. GaugeController probably expects a fraction between empty and full, so clamping keeps 120 of 100 as a full bar rather than an overdrawn one. It also keeps a negative stamina from producing a negative fill. The label still shows the real "120/100", so no information is lost.

Inside CalcLeftTime, I return string.Empty for an interval of zero or less. That matches the blank label the else branch writes. The guard in UpdateStamina already keeps such intervals out, but the helper should not carry a known crash that its own comment documents. I then compute the elapsed part separately and add the interval back when the remainder is negative, which folds it into zero up to but not including the interval. For the clock-behind example, -130 becomes 170, diff becomes 130, and the label reads "02:10". That is the real time to refActionAt, and refActionAt is the next point on the recovery schedule. For the normal example in the existing comment, 130 seconds after refreshAt with an interval of 300, the remainder is already 130, diff is 170, and the output stays "02:50". An exact multiple still gives an elapsed part of zero and a full "05:00". I rewrite the comment to describe the new range and the zero-interval behaviour instead of the exception.

I consider changing only the gauge and leaving the condition alone. That would still leave a countdown on screen during over-cap stamina, which is the most visible symptom. I also consider clamping actionValue itself before using it. That would make the label lie about the real stamina, and callers reading the header would lose the over-cap number, so I clamp only the gauge ratio.

Nothing callers pass changes shape. ReflectUserStatus, UpdateStamina, initIconBadge and UPDATE_BADGEICON keep their signatures, and the experience fields are left untouched. For stamina from zero up to but strictly below the maximum, with a positive interval and the clock at or after refActionAt, the header looks exactly as it does now.

A test should pin several cases. CurrentAction 120 with maxAction 100 should hide the group, leave an empty countdown label and give a gauge value of 1. CurrentAction 50 with maxAction 100 and RecoverySec 0 should hide the group without throwing. maxAction 0 should give a gauge value of 0. With RecoverySec 300, a server time 130 seconds before refActionAt should show "02:10", 130 seconds after should show "02:50", and exactly 300 seconds after should show "05:00".

@@ -56,12 +56,23 @@
 
     private string CalcLeftTime(int refreshAt, int interval)
     {
+        // Without a positive interval nothing recovers, so there is no countdown to show.
+        if (interval <= 0)
+        {
+            return string.Empty;
+        }
         int now = LocalCacheManager.I.ServerDate.CurrentUnixTime();
-        // Seconds until the next recovery tick: the elapsed time modulo the interval, subtracted
-        // from the interval. E.g. an interval of 300 with 130 seconds since refreshAt gives 170,
-        // shown as "02:50"; an exact multiple gives the full "05:00". A zero interval throws
-        // DivideByZeroException.
-        int diff = interval - ((now - refreshAt) % interval);
+        // Seconds until the next recovery tick: the elapsed time folded into [0, interval),
+        // subtracted from the interval. E.g. an interval of 300 with 130 seconds since refreshAt
+        // gives 170, shown as "02:50"; an exact multiple gives the full "05:00". A server clock
+        // 130 seconds behind refreshAt folds to 170 elapsed and shows "02:10", never more than
+        // one interval.
+        int elapsed = (now - refreshAt) % interval;
+        if (elapsed < 0)
+        {
+            elapsed += interval;
+        }
+        int diff = interval - elapsed;
         int min = diff / 60;
         int sec = diff % 60;
         string time_str = String.Format("{0:00}:{1:00}", min, sec);
@@ -128,8 +139,9 @@
     {
         int actionValue = mm.CurrentAction;
         this.m_LabelAction.text = actionValue.ToString() + "/" + mm.maxAction.ToString();
-        // The countdown group shows only while stamina differs from the maximum.
-        if (actionValue != mm.maxAction)
+        // The countdown group shows only while stamina is below the maximum and recovers on a
+        // positive interval; stamina at or above the maximum does not recover.
+        if (actionValue < mm.maxAction && mm.RecoverySec > 0)
         {
             m_TimeGorup.SetActive(true);
             this.m_LabelActionRefreshTimeLeft.text = CalcLeftTime(mm.refActionAt, mm.RecoverySec);
@@ -140,6 +152,13 @@
             this.m_LabelActionRefreshTimeLeft.text = string.Empty;
         }
 
-        this.m_GaugeAction.SetValue((float)actionValue / (float)mm.maxAction);
+        // The gauge stays between empty and full: a non-positive maximum leaves it empty and
+        // stamina above the maximum shows a full bar, while the label keeps the real values.
+        float actionRate = 0f;
+        if (mm.maxAction > 0)
+        {
+            actionRate = Mathf.Clamp01((float)actionValue / (float)mm.maxAction);
+        }
+        this.m_GaugeAction.SetValue(actionRate);
     }
 }
